The scanned duplex modes can only be read one key at a time. A caller that just wants to know whether a particular mode was scanned has to try keys and compare each result. Let callers ask the element directly about a mode, with Illegal never counting as scanned and an element without a value answering no. Key-based reads and the transport form must stay as they are.

The element is addressed by key. A key is valid when the base class accepts it, its converted index falls inside the list, and the stored mode is not Illegal; ToInt32 and ToString both build on that. This suits showing one position, but not the simplest question about a scan: was this mode part of it? To answer that today, a caller has to know how keys map to indices, try them in turn and compare integers or texts. I want the element to answer it, since it holds the list and already has the rule for what counts as a real mode.

I add a public method, IsModeScanned, that takes an EpsDuplexMode and returns a bool. I considered walking keys through the key check, but that ties the answer to whatever ConvertKey does and needs a starting key that this question has no use for. Searching the list itself is shorter and does not depend on position. Returning an index would also be possible, but an index is not a key, and callers could easily confuse the two. A plain yes or no avoids that.

Illegal needs a deliberate decision. A bare search would return true for Illegal whenever the list holds such an entry, while a key pointing at that same entry is invalid. The two answers would contradict each other, so I send the argument through IsElementValid first and return false for Illegal. Take a list whose index 0 holds Illegal and index 1 holds a usable mode. Today index 0 is in range but its key is rejected, and a caller only finds the usable mode by reaching index 1. With the new method, asking for the usable mode gives true, and asking for Illegal gives false.

The other case is an element with no value. The composer creates this element both with a value and with only a time and an identity, so the question can be put to one that never received a list. Value is probably null there, and the method returns false in that case. Whether the base class really hands back null, rather than throwing on the read, still has to be checked; the null test is enough only in the first case. An empty list needs no special handling, because searching it already gives false.

Nothing existing changes its result: the method is purely additional, and the range check and the Illegal check keep their bodies. The summary at the top describes access as going through a key, so it should mention the new question too. Tests should pin down a mode found at a position other than the first, a usable mode that is absent, Illegal asked of a list that contains it, an empty list, and an element created without a value.

@@ -2,9 +2,10 @@
  * Holds a read-only list of EpsDuplexMode values, reached through a key that ConvertKey maps to a
  * list index. A key is valid only when the base class accepts it, the index lies inside the list,
  * and the stored mode is not Illegal. ToInt32 returns null and ToString returns an empty string
- * for an invalid key or unit. For transport the list becomes an int array of enum values, and
- * AsReadOnlyCollection converts such an array back, giving an empty list for an out-of-context
- * contract.
+ * for an invalid key or unit. IsModeScanned needs no key: it tells whether a mode occurs anywhere
+ * in the list, and it answers false for Illegal and for an element without a value.
+ * For transport the list becomes an int array of enum values, and AsReadOnlyCollection converts
+ * such an array back, giving an empty list for an out-of-context contract.
  */
 namespace NORRIRA.InformationElement
 {
@@ -40,6 +41,27 @@
         {
             // Example: with three modes, indices 0, 1 and 2 pass, while -1 and 3 fail.
             return (0 <= key) && (key < this.Value.Count);
+        }
+        /// <summary>
+        /// Tells whether the given mode is among the scanned modes, whatever its position.
+        /// </summary>
+        /// <param name="mode">The duplex mode to look for.</param>
+        /// <returns>True when the list holds the mode and the mode is not Illegal.</returns>
+        public bool IsModeScanned(EpsDuplexMode mode)
+        {
+            // A key that leads to an Illegal entry is not valid, so Illegal does not count as
+            // scanned here either, even when the list holds it.
+            if (!IsElementValid(mode))
+            {
+                return false;
+            }
+            // An element created without a value has no list to search.
+            ReadOnlyCollection<EpsDuplexMode> modes = this.Value;
+            if (modes == null)
+            {
+                return false;
+            }
+            return modes.Contains(mode);
         }
         private static bool IsElementValid(EpsDuplexMode eps)
         {
